The art unlock singleton trusts every index it is given. A script or gallery position outside the progress table makes unlockAsset or isUnlocked throw, and unlockAsset would otherwise request an unlock prompt for an entry that does not exist. A loaded save can also hand over a state that is null, has no progress table, or has fewer entries than the current default. That happens when art was added after the save was written, and those later entries then can never be unlocked. Out-of-range indices should be harmless, and older saves should keep their unlocks.

Today unlockAsset writes State.Progress[index] = true and then sets promptRequested. isUnlocked simply returns State.Progress[index]. Neither looks at the index, so a negative value or one at or past the end of the table throws from the indexer. The exception type depends on whether Progress is an array or a list. The index comes from outside this class: the UnlockAsset action handler passes an asset number taken from its own data, and the gallery passes currentPosition. A mistyped asset number in a script, or a gallery with more slots than the table, is therefore enough to crash the game. Nothing here can catch that.

The State setter is the other entry point. After a load, the save manager assigns whatever ArtUnlockProgress came out of the settings state, and the setter stores it as it is. If that value is null, the next call to isUnlocked fails. If it is a state whose Progress was written by an earlier build with fewer art entries, all indices beyond its length throw. Even with a bounds check they would stay permanently locked, because writes to them would be rejected. So bounds checking alone does not finish the job. The loaded table also has to be brought up to the current size.

For the index problem I want one private predicate that both public methods share. It is true when the index is non-negative and below the number of entries in State.Progress. I count the entries with the LINQ Count() extension. It works the same way whether Progress is a bool array or a list, and it is cheap for both because they are collections. This needs a using for System.Linq. I prefer this to catching the indexer's exception, because the exception type differs between arrays and lists and using exceptions for ordinary flow would be out of place here.

With an invalid index, unlockAsset returns without touching anything. In particular it does not set promptRequested, because the art-unlocked prompt would announce an unlock that never happened. isUnlocked returns false, so the gallery treats an out-of-range position as locked art. The UnlockAsset handler still does its usual two steps: isUnlocked gives false, and then unlockAsset quietly ignores the call. No caller has to change, and every valid index behaves exactly as before.

For loaded states I route the setter through a small static helper that builds a fresh ArtUnlockState as the reference. There are four cases. A null value becomes that fresh default. A value whose Progress is null also becomes the default, since there is nothing to keep. A value whose table is at least as long as the default's is kept unchanged. That covers the normal case, and it also keeps extra entries in case a save is ever longer than the current default. A shorter table is copied entry by entry into the fresh default, which supplies the extra slots. I only assign elements of Progress and never replace the Progress member itself, so I do not depend on it having a setter. The stored shape stays what the save manager already serialises. The next save just writes the longer table back through the unchanged getter.

Some examples. Say the default table has N entries. Now, unlockAsset(N) throws. After the change it does nothing, and wasPromptRequested still reports whatever it reported before. isUnlocked(-1) throws now and will return false. A loaded state whose Progress is [true, false, true] is stored as it is now, and isUnlocked(5) then throws. After the change the state becomes a default table with entries 0 to 2 set to true, false, true, and isUnlocked(5) returns that default state's value for entry 5, probably false. isUnlocked(2) returns true in both versions.

resetToDefault and the constructor already create a fresh ArtUnlockState directly, so they need nothing more. I assume the default state always has a non-null table, as the current code does. The file's header comment says that unlockAsset always sets the flag and requests a prompt. That is no longer true for bad indices, so I correct it. The comment in resetToDefault about the pending prompt stays true.

Tests should pin down four things. Negative and past-the-end indices leave isUnlocked false, do not throw, and do not set the prompt request. A valid unlock still sets both the flag and the request. Assigning null to State gives a usable default state. Assigning a shorter table keeps its set entries and lets a later index beyond its old length be unlocked. A longer table should come back from the getter as the same object that was assigned. Since this is a process-wide singleton, tests should restore its state afterwards, as the existing reset helpers probably already do.

@@ -1,12 +1,14 @@
 /*
  * A process-wide singleton that records which art entries are unlocked and whether an unlock
- * prompt is pending. unlockAsset sets the entry's flag and requests a prompt. A caller checks
+ * prompt is pending. unlockAsset sets the entry's flag and requests a prompt; an index outside the
+ * progress table is ignored and reads back as locked. A caller checks
  * wasPromptRequested and, after showing the prompt, calls reportPromptShown. That call clears the
  * request and, in trial mode, shows a dialogue scene with the one-line narrator upsell script.
  */
 namespace CloverLibrary.Common
 {
     using System.Collections.Generic;
+    using System.Linq;
     using CloverLibrary.Actors;
     using CloverLibrary.Dialogue;
     using CloverLibrary.Scenes;
@@ -45,13 +47,29 @@
 
         public void unlockAsset(int index)
         {
+            if (!isValidIndex(index))
+            {
+                // Nothing was unlocked, so there is nothing to prompt about either.
+                return;
+            }
             State.Progress[index] = true;
             this.promptRequested = true;
         }
 
         public bool isUnlocked(int index)
         {
+            if (!isValidIndex(index))
+            {
+                return false;
+            }
             return State.Progress[index];
+        }
+
+        private bool isValidIndex(int index)
+        {
+            // Indices come from scripts and gallery positions; anything outside the progress
+            // table is treated as an unknown entry rather than an error.
+            return index >= 0 && index < State.Progress.Count();
         }
 
         public bool wasPromptRequested()
@@ -83,7 +101,33 @@
         public ArtUnlockState State
         {
             get { return this.state; }
-            set { this.state = value; }
+            set { this.state = upgradeLoadedState(value); }
+        }
+
+        /// <summary>
+        /// A loaded state may be missing or may come from a save written when there were fewer art
+        /// entries. Missing data falls back to the default state, and a shorter table is copied
+        /// into a default-sized one so later entries can still be unlocked.
+        /// </summary>
+        private static ArtUnlockState upgradeLoadedState(ArtUnlockState loaded)
+        {
+            ArtUnlockState defaults = new ArtUnlockState();
+            if (loaded == null || loaded.Progress == null)
+            {
+                return defaults;
+            }
+
+            int loadedCount = loaded.Progress.Count();
+            if (loadedCount >= defaults.Progress.Count())
+            {
+                return loaded;
+            }
+
+            for (int i = 0; i < loadedCount; i++)
+            {
+                defaults.Progress[i] = loaded.Progress[i];
+            }
+            return defaults;
         }
     }
 }
